The potion repair at this windmill never checks that the potion is actually in the bag. If the option is picked without one, the event is already marked visited and the action carries on towards the XP and gold as if it had been paid for. The reward must depend on the potion really being spent. When the bag cannot cover it, nothing should be taken or given, the windmill must stay unvisited, and the player should be back at its opening text and choices. Repairs that need no item, and paid repairs, must behave as they do now.

The second option in create() is an EventActionRepare1 built with setCheckItem(false) and one POTION_STRENGTH as its required item. Judging by its name, that flag turns off a check made elsewhere before the action runs, which would leave execute() as the last place that can notice a missing potion. I still have to confirm what the flag does in the base class, but the action should hold up either way, because it is the one spending the item and giving the reward.

Today execute() does not notice. It calls setEventVisited() first, then, if itemRequired is set and not EMPTY, looks the item up in the bag and passes the result straight to consume(). Nothing looks at what the lookup returned or how many the bag holds. The groupGainsXP call sits outside that block, so the reward is not tied to the payment at all.

Take a bag with no strength potion. The lookup probably gives null, and consume() is called with null and 1. Either consume() tolerates that and the group gets gainXPGroup100 for free, or it throws, and the windmill is already marked visited with nothing given. Both are wrong. With the new lines the same bag fails the test before anything is marked: the opening dialog is shown and execute() returns. With one potion in the bag, the quantity 1 is not below the required 1, so the visit is marked, one potion is consumed and the XP follows, exactly as now.

The obvious alternative is to drop setCheckItem(false) in create(). I don't want that, because the flag may also decide how the option is offered, and it looks deliberate. It would also do nothing for an action already stored in a save: these classes are Serializable, so an existing windmill probably carries its options with it. Putting the test in execute() covers those too, and it needs no new field, so the stored shape stays the same.

For the unpaid case I considered falling through to the dialog-only outcome of the ordinary repair. That would use up the windmill for a player who paid nothing and attempted nothing, which is harsh for what is really a refused purchase. Showing the opening text with the choices again is kinder and needs no new translated string. Since the visit is not marked, addChoices() should offer the options again; that is my reading of how it works, and it is worth confirming in play. Minutes from elapseMinutes are probably charged by whoever runs the action, so a refused attempt may still cost time, and I leave that alone.

The opening text key would now be used in two places, txtEnter() and the refusal dialog. I put it in a private constant on the outer class, which the nested action can read, so the two cannot drift apart. A constant is not part of the serialized state, and txtEnter() returns the same text as before.

Order matters in the paid path. I keep setEventVisited() ahead of consume() as it is now, and only move the lookup and the quantity comparison in front of both. The copy of this action used as one of the two outcomes of the first option has no required item, so needsItem is false, no lookup happens and it goes directly to the visit and the XP. The comments that promise the potion repair always pays out have to change as well, since that stops being true. EventWindmill refers to this class by its type, and neither its name nor its constructor changes.

A test should pin four cases: no required item gives the reward and touches no inventory; one potion is consumed once and the visit is marked; an empty bag gives no XP, consumes nothing and leaves the event unvisited; and a required quantity of 2 against a single potion is refused with that potion still in the bag. The last one guards the comparison itself, because a mere presence test would let it through.

@@ -1,7 +1,8 @@
 /*
  * Defines a windmill repair variant with three options. The first is resolved from two repair
- * outcomes: group XP plus gold, or a dialog only. The second is a potion-gated repair that always
- * takes the XP-and-gold outcome, and the third is an Archer-gated repair that gives unit XP.
+ * outcomes: group XP plus gold, or a dialog only. The second is a repair paid with a potion: it
+ * takes the XP-and-gold outcome when the bag covers the potion, and otherwise leaves the windmill
+ * unvisited. The third is an Archer-gated repair that gives unit XP.
  */
 using System;
 using BaseLib.Util;
@@ -16,14 +17,18 @@
 	public override void create () {
 		addOption (new EventActionMultiChoice().setChoice(new EventActionRepare1()).setChoice(new EventActionRepare2()).choose());
 		// A separate EventActionRepare1 carrying one POTION_STRENGTH as its required item, so it
-		// yields the XP-and-gold outcome and uses up the potion.
+		// uses up the potion and yields the XP-and-gold outcome. The action itself makes sure the
+		// potion is in the bag before it gives anything.
 		addOption (new EventActionRepare1().setCheckItem(false).setItemRequired(ItemLibrary.get(ItemLibrary.ITEM.POTION_STRENGTH, 1)));
 		addOption (new EventActionArcher());
 		base.create();
 	}
 	
+	// Opening text, shown again when the potion repair cannot be paid.
+	private const string TXT_ENTER = "event_windmill_opt2";
+
 	public override string txtEnter () {
-		return TextManager.GetText ("event_windmill_opt2");
+		return TextManager.GetText (TXT_ENTER);
 	}
 
 	[Serializable]
@@ -35,15 +40,34 @@
 		}
 	
 		/// <summary>
-		/// Marks the visit before consuming the potion. The guard skips consumption when
-		/// itemRequired is null or EMPTY, as for a copy built without setItemRequired.
+		/// Shows the opening text and choices again, for a repair that could not be paid.
+		/// </summary>
+		private void showUnpaid () {
+			UIEventConfig ui = new UIEventConfig (getHouse());
+			ui.txtDescription = TextManager.GetText (TXT_ENTER);
+			ui.addChoices ();
+			UnitySingletonPersistent<UIGame>.Instance.display (ui);
+		}
+
+		/// <summary>
+		/// Checks that the bag covers the potion before marking the visit and consuming it. When
+		/// it does not, nothing is taken or given and the event stays unvisited. No item is needed
+		/// when itemRequired is null or EMPTY, as for a copy built without setItemRequired.
 		/// </summary>
 		public override void execute () {
+			bool needsItem = itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY;
+			Item itm = null;
+			if (needsItem) {
+				itm = Bag.GetInventory().get(itemRequired.id);
+				if (itm == null || itm.quantity < itemRequired.quantity) {
+					showUnpaid ();
+					return;
+				}
+			}
 			// set visited
 			setEventVisited ();
 			// consume potion
-			if (itemRequired != null && itemRequired.id != ItemLibrary.ITEM.EMPTY) {
-				Item itm = Bag.GetInventory().get(itemRequired.id);
+			if (needsItem) {
 				Bag.GetInventory().consume(itm, itemRequired.quantity);
 			}
 			// give xp
